Receipt printing only copes with a terminal slip of exactly 46 lines, or more. If the terminal sends a shorter slip, the layout runs off the end of the line array. The exception is only logged, nothing is printed and the cashier is not told. If the slip is longer, every line after the 46th is silently dropped.

The layout should become tolerant of the slip's length, with no change for a normal 46-line slip:
- A short slip should print every row it can complete, and log a warning about the shortfall.
- Extra lines should be printed left-aligned, not lost.

PrintCheque first rejects text without a newline, then splits the terminal text on '\n' and trims each line's end. After the null-printer check it runs 32 hard-coded printerTask.Add calls. Those calls reach into lines[0] through lines[45]: four centered rows, two label/value pairs, seven plain left rows, twelve more pairs, then seven centered rows. Each pair joins two lines with CreateSpace between them, so the second line ends at the configured width. The layout is correct for the slip the terminal normally produces. The trouble is that nothing in the method relates the number of lines actually received to the indices it reads.

Take a slip shorter than 46 lines. The first Add that indexes past the end throws IndexOutOfRangeException, and the catch block logs the partial XElement together with the raw text. PluginContext.Operations.Print is never reached. The customer gets no receipt, and unlike the no-newline and no-printer cases, the cashier gets no notification either. For example, a 30-line slip builds every row up to the pair of lines 27 and 28. It then throws on the pair that needs lines[29] and lines[30], and prints nothing.

Take a slip longer than 46 lines. Every index above 45 is simply never read. A footer line the terminal appends, or a line added by a change in its receipt template, vanishes without a trace in the log.

I want the layout expressed as data, with one loop that walks it and checks the line count. The sequence of row kinds is the knowledge that really lives in those 32 calls; the indices follow from it. So I describe each row as Center, Left or Pair in a private enum. I build the sequence once into a static array with Enumerable.Repeat: 4 Center, 2 Pair, 7 Left, 12 Pair, 7 Center. That covers 4 + 4 + 7 + 24 + 7 = 46 lines, which matches the current indices exactly. I also derive the total line count from the table with Sum rather than writing 46 a second time. That way the warning threshold cannot drift from the table.

One alternative the code suggests is a length guard at the top that returns early with a notification when lines.Length is below 46. That would turn the silent failure into a visible one, but the customer would still get no receipt. A short slip most likely still carries the merchant header, the amount and the approval lines in its upper part, so printing what is there is more useful than printing nothing. Another alternative is padding the array with empty strings up to 46. That would produce blank centered rows and pairs made of a label followed by a full line of spaces, which looks worse than simply stopping.

The walking helper keeps an index into the lines and stops at the first row it cannot start. A Center or Left row consumes one line. A Pair consumes two when both exist. When only the first line of a pair is left, that line is printed alone as a left row, because a label without its value is still readable. In the 30-line example, all rows up to the pair 27/28 come out as before, then line 29 prints on its own, then the loop stops.

After the table is exhausted, any remaining lines are appended as left rows. Terminal text commonly ends with a newline, so the split yields an empty last element. A 46-line slip with a trailing newline therefore arrives as 47 elements, the last one empty. Because every line is already trimmed by TrimEnd, I walk back from the end past blank lines and only append up to the last line with content. Trailing blanks therefore never become empty rows. For a 48-line slip whose 47th line is text and whose 48th is empty, the new code prints the usual 46-line layout, then that text left-aligned, and drops the empty tail. Today the text is lost.

The pair rows still go through CreateSpace unchanged. When two words fill or exceed the width, the row still contains a newline between them, exactly as now. The element names "center" and "left" and the Print call with false also stay as they are, so the printer sees the same markup.

In PrintCheque itself, the 32 Add calls give way to one call to the helper. Before that call, a warning is logged when lines.Length is below the layout's line count, with the actual and expected counts and the raw text. That keeps the shortfall diagnosable now that it no longer surfaces as an exception. I do not add a user notification for this case, because the receipt is now printed.

The no-newline check, the split and trim, the null-printer branch and the catch block all stay put. The catch still serialises the partly built document, which remains meaningful if Print or CreateSpace throws.

The class header comment describes PrintCheque as splitting a fixed 46-line receipt. That becomes false, so I rewrite it to describe the row table, the handling of short slips and the left-aligned overflow. The new members get doc comments stating the same rules, in the file's style.

The callers observe the following differences. The payment processor now gets a printed receipt for short slips, where today it gets only an error log. Slips longer than 46 lines now print their extra content. For a 46-line slip, with or without a trailing newline, the printer document is element for element the same as today, and so is the log, apart from no new warning.

Tests should pin this down:
- The 46-line slip produces the identical document.
- A short slip is printed, and its last incomplete pair appears as a single left row.
- A slip with extra text lines shows them left-aligned after the last centered row.
- Trailing blank lines add no rows.
- A null printer and text without a newline still print nothing.

@@ -2,9 +2,11 @@
  * Hooks into the cash register's cheque task pipeline as a non-primary processor; apart from the Z
  * report, every hook either has an empty body or returns null. Before a Z report it sends a batch
  * settlement request over the shared WebSocketClient passed to the constructor. The static helpers
- * turn terminal text into printer markup. PrintCheque splits a fixed 46-line receipt into centered
- * and left-aligned rows, using CreateSpace to push a value to the right edge of the configured
- * width. GetTextFromHtml and GetTextFromNodes flatten HTML into plain text lines.
+ * turn terminal text into printer markup. PrintCheque lays a receipt out following a row table
+ * for the terminal's 46-line slip, with centered and left-aligned rows and CreateSpace pushing a
+ * value to the right edge of the configured width; shorter slips print the rows they complete
+ * and lines past the table follow left-aligned. GetTextFromHtml and GetTextFromNodes flatten
+ * HTML into plain text lines.
  */
 using LormeDor.Plugins.CalleLio.iiko;
 using LormeDor.Plugins.CalleLio.Service;
@@ -42,6 +44,39 @@
 
         public bool IsPrimary => false;
 
+        /// <summary>
+        /// How a row of the terminal slip is printed: centered, left-aligned, or as a pair of
+        /// lines joined by CreateSpace so the second one ends at the right edge.
+        /// </summary>
+        private enum ChequeRowKind
+        {
+            Center,
+            Left,
+            Pair
+        }
+
+        /// <summary>
+        /// Row layout of the terminal slip, in order. A Pair row consumes two lines, the others
+        /// one, so the table covers 46 lines in total.
+        /// </summary>
+        private static readonly ChequeRowKind[] ChequeLayout = BuildChequeLayout();
+
+        /// <summary>
+        /// Number of slip lines the layout table expects.
+        /// </summary>
+        private static readonly int ChequeLayoutLineCount = ChequeLayout.Sum(row => row == ChequeRowKind.Pair ? 2 : 1);
+
+        private static ChequeRowKind[] BuildChequeLayout()
+        {
+            var rows = new List<ChequeRowKind>();
+            rows.AddRange(Enumerable.Repeat(ChequeRowKind.Center, 4));
+            rows.AddRange(Enumerable.Repeat(ChequeRowKind.Pair, 2));
+            rows.AddRange(Enumerable.Repeat(ChequeRowKind.Left, 7));
+            rows.AddRange(Enumerable.Repeat(ChequeRowKind.Pair, 12));
+            rows.AddRange(Enumerable.Repeat(ChequeRowKind.Center, 7));
+            return rows.ToArray();
+        }
+
         public ChequeTaskProcessor(WebSocketClient ws)
         {
             _ws = ws;
@@ -130,38 +165,12 @@
                 }
                 else
                 {
-                    printerTask.Add(new XElement("center", lines[0]));
-                    printerTask.Add(new XElement("center", lines[1]));
-                    printerTask.Add(new XElement("center", lines[2]));
-                    printerTask.Add(new XElement("center", lines[3]));
-                    printerTask.Add(new XElement("left", lines[4] + CreateSpace(lines[4], lines[5]) + lines[5]));
-                    printerTask.Add(new XElement("left", lines[6] + CreateSpace(lines[6], lines[7]) + lines[7]));
-                    printerTask.Add(new XElement("left", lines[8]));
-                    printerTask.Add(new XElement("left", lines[9]));
-                    printerTask.Add(new XElement("left", lines[10]));
-                    printerTask.Add(new XElement("left", lines[11]));
-                    printerTask.Add(new XElement("left", lines[12]));
-                    printerTask.Add(new XElement("left", lines[13]));
-                    printerTask.Add(new XElement("left", lines[14]));
-                    printerTask.Add(new XElement("left", lines[15] + CreateSpace(lines[15], lines[16]) + lines[16]));
-                    printerTask.Add(new XElement("left", lines[17] + CreateSpace(lines[17], lines[18]) + lines[18]));
-                    printerTask.Add(new XElement("left", lines[19] + CreateSpace(lines[19], lines[20]) + lines[20]));
-                    printerTask.Add(new XElement("left", lines[21] + CreateSpace(lines[21], lines[22]) + lines[22]));
-                    printerTask.Add(new XElement("left", lines[23] + CreateSpace(lines[23], lines[24]) + lines[24]));
-                    printerTask.Add(new XElement("left", lines[25] + CreateSpace(lines[25], lines[26]) + lines[26]));
-                    printerTask.Add(new XElement("left", lines[27] + CreateSpace(lines[27], lines[28]) + lines[28]));
-                    printerTask.Add(new XElement("left", lines[29] + CreateSpace(lines[29], lines[30]) + lines[30]));
-                    printerTask.Add(new XElement("left", lines[31] + CreateSpace(lines[31], lines[32]) + lines[32]));
-                    printerTask.Add(new XElement("left", lines[33] + CreateSpace(lines[33], lines[34]) + lines[34]));
-                    printerTask.Add(new XElement("left", lines[35] + CreateSpace(lines[35], lines[36]) + lines[36]));
-                    printerTask.Add(new XElement("left", lines[37] + CreateSpace(lines[37], lines[38]) + lines[38]));
-                    printerTask.Add(new XElement("center", lines[39]));
-                    printerTask.Add(new XElement("center", lines[40]));
-                    printerTask.Add(new XElement("center", lines[41]));
-                    printerTask.Add(new XElement("center", lines[42]));
-                    printerTask.Add(new XElement("center", lines[43]));
-                    printerTask.Add(new XElement("center", lines[44]));
-                    printerTask.Add(new XElement("center", lines[45]));
+                    // A short slip still prints the rows it completes; the warning keeps the
+                    // shortfall visible in the log.
+                    if (lines.Length < ChequeLayoutLineCount)
+                        PluginContext.Log.Warn($"Cheque text has {lines.Length} lines, expected {ChequeLayoutLineCount}; printing the rows it completes.\n{chequeText}");
+
+                    AddChequeRows(printerTask, lines);
 
                     PluginContext.Operations.Print(printerRef, printerTask, false);
                     PluginContext.Log.Info($"Cheque successfully printed!");
@@ -176,6 +185,55 @@
         }
 
         /// <summary>
+        /// Adds the slip lines to the printer document following ChequeLayout. Layout rows stop at
+        /// the first row the slip cannot start; a Pair row with only its first line present prints
+        /// that line on its own. Lines past the layout are printed left-aligned, except for blank
+        /// lines at the very end, which add no rows.
+        /// </summary>
+        private static void AddChequeRows(XElement printerTask, string[] lines)
+        {
+            int index = 0;
+            foreach (ChequeRowKind row in ChequeLayout)
+            {
+                if (index >= lines.Length)
+                    break;
+
+                switch (row)
+                {
+                    case ChequeRowKind.Center:
+                        printerTask.Add(new XElement("center", lines[index]));
+                        index++;
+                        break;
+                    case ChequeRowKind.Left:
+                        printerTask.Add(new XElement("left", lines[index]));
+                        index++;
+                        break;
+                    case ChequeRowKind.Pair:
+                        if (index + 1 < lines.Length)
+                        {
+                            printerTask.Add(new XElement("left", lines[index] + CreateSpace(lines[index], lines[index + 1]) + lines[index + 1]));
+                            index += 2;
+                        }
+                        else
+                        {
+                            printerTask.Add(new XElement("left", lines[index]));
+                            index++;
+                        }
+                        break;
+                }
+            }
+
+            // Text ending in a newline leaves an empty last element after the split; trailing
+            // blank lines like that are not printed as extra rows.
+            int lastContentLine = lines.Length - 1;
+            while (lastContentLine >= index && string.IsNullOrWhiteSpace(lines[lastContentLine]))
+                lastContentLine--;
+
+            for (; index <= lastContentLine; index++)
+                printerTask.Add(new XElement("left", lines[index]));
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty input without parsing. Otherwise it flattens
         /// every top-level node through GetTextFromNodes with no indent.
         /// </summary>
